A cancel request from the SICS client is always accepted today. Once the command has passed its check, the interceptor answers B and goes on to cancel, even if the server is in a phase where it cannot carry out a cancel. The client is then told that a cancel has started when it should not have.

Let the code that sets up the interceptor supply a condition, asked for each request. While it says no, the client should get the reply I and nothing should be cancelled. A missing condition should be rejected at construction. Existing setups must behave exactly as before.

After the argument check, Intercept sends B to the client without asking anything, and then moves on to the step that its own comment describes as processing the actions and cancelling everything cancellable. There is no point at which the server can say that this is a bad moment. The constructor takes only the server and the cancelable commands, so whoever wires this up has no way to express it either.

B is a promise: it tells the client that execution has begun. If the server is in a stretch where a cancel must not interrupt it, that promise is wrong from the moment it is sent. The command set has a better reply for this, I, meaning that the command is understood but not executable at present. The decision therefore has to fall before B goes out, because a refusal that follows a B would contradict what the client has already been told.

I want the condition to be a Func<bool> that is asked for every request. A plain bool passed at construction would freeze the answer, while the state it describes comes and goes. A settable property on the interceptor would also work, but the servers create the interceptor inline while registering it and keep no reference, so a constructor argument suits them better. It also lets the new field be readonly like its neighbours.

Another route would be to let each cancelable action refuse for itself. That puts the decision behind the B reply, which is too late, and it raises the question of what to answer when some actions agree and others do not. A single question asked up front gives a single clear reply. It also leaves the cancel list alone, so its construction stays as it is.

The existing constructor keeps its signature and delegates to the new one with a condition that is always true. Callers that pass the server and an array still bind to it, because an array does not convert to Func<bool>. One form that becomes ambiguous is a bare null literal as the only argument after the server, since null fits both an array and a delegate. The servers pass the result of ToArray, so this does not affect them. A null condition handed to the new constructor throws ArgumentNullException immediately. Otherwise the mistake would only appear when the first cancel request arrives.

Take a C without arguments while the server is in a phase that must not be interrupted. Under the present lines the client receives C with B and the cancel proceeds. With a condition that returns false, it receives C with I, Intercept returns, no running command is asked to cancel and the command is not passed on through sender. If the condition returns true for the next C, the reply is B and the flow is the one that exists now. An interceptor built with the existing constructor answers B in both cases.

The order of the checks matters. A C that carries arguments is invalid whatever the server is doing, so it keeps its L reply and the condition is not consulted for it. The condition is asked once per valid request, on the thread that calls Intercept, so it should be quick and safe to call from there. It is not asked again after B: if the state changes a moment later, the cancel already announced still goes ahead. I catch nothing around the call, so an exception from the condition reaches the caller of Intercept before any reply has been sent.

Tests should pin down the refusal: with a false condition, exactly one reply, I, no cancel on any action and no call to sender. They should also cover a condition that changes between two requests, a request with arguments that gets L without the condition being asked, the existing constructor still leading to B, and the exception for a null condition. It is also worth checking that the client in use treats I as a refusal it may retry, which is probably so given what the status means.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions;
@@ -20,6 +21,7 @@
     {
         private readonly ISicsServer _sicsServer;
         private readonly CancelableCommandList _cancelableCommands;
+        private readonly Func<bool> _isCancelExecutable;
 
         /// <summary>
         /// Constructor
@@ -27,8 +29,28 @@
         /// <param name="sicsServer">SICS server instance</param>
         /// <param name="cancelableCommands">Command actions that can be canceled</param>
         public CRequestCommandInterceptor(ISicsServer sicsServer, params ICancelableSicsCommandAction[] cancelableCommands)
+            : this(sicsServer, () => true, cancelableCommands)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a server that is not able to execute a cancel at any time
+        /// </summary>
+        /// <param name="sicsServer">SICS server instance</param>
+        /// <param name="isCancelExecutable">
+        /// Asked once for each valid request, before anything is replied or canceled.
+        /// Returns false as long as a cancel is currently not executable.
+        /// </param>
+        /// <param name="cancelableCommands">Command actions that can be canceled</param>
+        public CRequestCommandInterceptor(ISicsServer sicsServer, Func<bool> isCancelExecutable, params ICancelableSicsCommandAction[] cancelableCommands)
+        {
+            if (isCancelExecutable == null)
+            {
+                throw new ArgumentNullException("isCancelExecutable");
+            }
+
             _sicsServer = sicsServer;
+            _isCancelExecutable = isCancelExecutable;
             _cancelableCommands = new CancelableCommandList(InterceptedCommand, cancelableCommands);
         }
 
@@ -37,6 +59,11 @@
         /// </summary>
         /// <param name="command">Intercepted command</param>
         /// <param name="sender">Sender</param>
+        /// <remarks>
+        /// Replies L if the command has arguments and I if a cancel is currently
+        /// not executable. Otherwise replies B, cancels the command actions and
+        /// resends the command.
+        /// </remarks>
         public void Intercept(SicsCommand command, CommandSender sender)
         {
             // check command first
@@ -44,6 +71,13 @@
             {
                 // extended command, invalid arguments
                 _sicsServer.TrySendCommandToClient(InterceptedCommand.CommandName, "L");
+                return;
+            }
+
+            if (!_isCancelExecutable())
+            {
+                // command understood but currently not executable, do not cancel anything
+                _sicsServer.TrySendCommandToClient(InterceptedCommand.CommandName, "I");
                 return;
             }
 
